The XML report cannot be produced when two columns have names that differ only in spaces, slashes, quotes or similar characters, such as "Unit Price" and "Unit/Price". Both end up under the same attribute name and the export throws. Such reports should export with every column present under its own predictable name, while reports without clashing columns keep the attribute names they have today.

Each column name becomes an attribute name in two steps: a regex turns spaces, angle brackets, slashes, quotes, colons and semicolons into underscores, and XmlConvert.EncodeLocalName then encodes whatever is still invalid. The first step loses information, so different columns can arrive at the same header. The comment above that line admits it: the names collide and the second XAttribute throws. One unlucky pair of column titles therefore costs the user the whole report.

The underscore replacement itself has to stay. Dropping it and relying on the encoding alone would avoid the clash, but it would rename "Unit Price" in every report that works now, and whoever reads those files probably looks attributes up by name. Skipping the second column would stop the exception but silently lose data. So I leave the conversion alone and only touch headers that repeat an earlier one, giving them a numeric suffix. The first column in table order keeps the plain name, and later ones get _2, _3 and so on. An underscore and digits are valid at the end of an XML name, so the suffix needs no further encoding.

The suffix must not create a new clash. If I settled names one by one inside the column loop, an invented name could take one that a later column owns by right. I would rather run a pass once all headers are known. It starts with a set holding every converted name, and a suffixed candidate is accepted only if it is not in that set; accepted candidates join it. A second set records which converted names have already been met, which is how a repeat is recognised.

Take columns "Unit Price" and "Unit/Price". Under the present lines both headers are Unit_Price, and the second attribute throws. With the new pass they are Unit_Price and Unit_Price_2. Add a third column really named "Unit_Price_2": the list starts as Unit_Price, Unit_Price, Unit_Price_2, the candidate Unit_Price_2 is refused for the second column, which becomes Unit_Price_3, and the third keeps its own name. Columns "Id" and "Name" never repeat, so they pass through unchanged.

The comparison is the default ordinal one for strings, which suits XML because attribute names are case-sensitive: "Total" and "total" are distinct today and stay so. The list keeps its length and order, so each header still lines up with the field added for the same column. The comment about colliding names becomes false and has to be rewritten. Tests should pin down the two-column clash with both values present, the three-column case where the suffixed name is already owned, and an ordinary table whose names do not change. They need at least one row, since the attributes belong to records.

@@ -33,11 +33,12 @@
             {
                 fields.Add(this.Report.GetField(dataColumn));
                 // Some characters that are illegal or awkward in XML names become "_"; any other
-                // invalid characters are encoded. Two column names
-                // that differ only in those characters then collide, and the second XAttribute
-                // throws.
+                // invalid characters are encoded. Two column names that differ only in those
+                // characters give the same header here; MakeHeadersUnique tells them apart below.
                 headers.Add(XmlConvert.EncodeLocalName(Regex.Replace(dataColumn.ColumnName, "[ <>\\\\/\"':;]", "_")));
             }
+
+            MakeHeadersUnique(headers);
 
             XElement recordElement;
 
@@ -69,5 +70,33 @@
 
             return el.ToString();
         }
+
+        /// <summary>
+        /// Adds a numeric suffix ("_2", "_3", ...) to every header that repeats an earlier one.
+        /// The first occurrence keeps its name, and no suffixed name takes one that another
+        /// column already has.
+        /// </summary>
+        /// <param name="headers">attribute names in column order, changed in place</param>
+        private static void MakeHeadersUnique(List<string> headers)
+        {
+            HashSet<string> taken = new HashSet<string>(headers);
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string header = headers[i];
+
+                if (!seen.Add(header))
+                {
+                    int suffix = 2;
+                    while (!taken.Add(header + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+
+                    headers[i] = header + "_" + suffix;
+                }
+            }
+        }
     }
 }
